The audio-info tooltip on a sound panel gives bit depth, channels, sample rate and duration, but never the file's size, even though the code already opens a FileInfo for it and then ignores it. When the audio data cannot be read, the tooltip is simply cleared, so hovering a "Missing File" panel tells the user nothing. It also never says where the file lives. Wanted: the size in a readable unit, a short explanation that names the language when the data is unavailable, and an opt-in setting for hosts that also want the full localized path shown.

Today the tooltip text is assembled inline at the end of GetWaveFormImage. It stores the language, calls AudioUtils.GetAudioData on m_locFilePath, and if that returns data it builds four lines (bit depth, channels, sample rate in Hz, duration) and passes them to m_ttAudioInfo.SetToolTip. It also creates `FileInfo finfo = new FileInfo(m_locFilePath)`, but nothing reads finfo, which looks like a size line that was planned and never written. If GetAudioData returns null, the else branch calls m_ttAudioInfo.RemoveAll(), and the panel has no tooltip at all.

That gives two gaps. The first is the missing size. The second is the null case: a panel that paints "Missing File" gives no hint on hover, not even which language the file was looked up for. Since the localized path is derived from the language, that is the first thing a user needs to know. A third, smaller need is that some hosts would like to see the full path, while most would not want a long path filling a compact tooltip. So the path belongs behind an option, off by default.

Because of that option, the tooltip cannot be built only inside GetWaveFormImage. If a host switches it on after the waveform is built, the text has to be rebuilt for the current file without repainting the waveform and without firing the peaks ref-count events. GetWaveFormImage does both of those things, so calling it again would be wrong. I will move the tooltip block into a private UpdateAudioInfoToolTip method. GetWaveFormImage will call it right after it stores m_language, which is where the inline code starts now, and the option's setter will call it as well. GetWaveFormImage keeps its order: decrement, render, increment, move Y, refresh, store the language, build the tooltip, then re-select if the panel was already selected.

The option is a public bool, ShowFilePathInToolTip, backed by a private field that defaults to false. The setter only rebuilds when the value actually changes, the same way SetSinglePlaybackSource acts only on a real transition. When it is true, a "Path:" line with m_locFilePath is appended in both branches, because a missing file is exactly the case where knowing the expected path helps most.

UpdateAudioInfoToolTip has to be safe to call before GetWaveFormImage has run. In that state m_locFilePath is still string.Empty, which is the field's initializer, so a host could set the option right after construction. Passing an empty path to GetAudioData and to FileInfo is asking for trouble, because FileInfo throws on an empty string. The method therefore returns early and clears the tooltip when the path is null or empty. Clearing matches what the panel shows then, since no file has been described yet.

In the readable branch, the four existing lines keep their wording and order, so anything that depends on their text sees no change. The size line is added after Duration, and only when finfo.Exists. Readable audio almost certainly means the file exists, but finfo.Length throws FileNotFoundException when it does not, and a tooltip should never be the thing that throws from GetWaveFormImage. The duration comment with its example, 96000 frames at 48000 Hz giving 2 seconds, moves along with the computation.

In the unreadable branch I replace the RemoveAll with a two-line text, "Audio data unavailable" and "Language: " plus m_language. I say "unavailable" instead of "missing" because GetAudioData returning null does not prove the file is absent; it may just be unreadable. Overwriting through SetToolTip still removes any text left over from the previous file, which was the only purpose of the old RemoveAll, so the comment stating that purpose goes away with it.

For the size format I add a static FormatFileSize(long) and two constants next to the existing tooltip constants: a step of 1024 and a unit table of bytes, KB, MB and GB. The loop divides while the value is at least 1024 and a larger unit remains. Plain bytes are printed as a whole number, and larger units get one decimal through ToString("0.0"). I considered a shared utility class, since StringUtils already formats the duration, but I am not sure it has anything for sizes, and this formatting only serves this tooltip, so a private helper is enough. ToString uses the current culture's decimal separator, which suits a UI string.

Here are some examples. A 2-second 16-bit stereo WAV at 48000 Hz holds 96000 × 4 = 384000 bytes of samples plus a 44-byte header, 384044 bytes in total. Currently its tooltip ends at "Duration: " followed by whatever StringUtils gives for 2 seconds. With the new method there is one more line, "File Size: 375.0 KB", because 384044 / 1024 ≈ 375.04. A 1023-byte file gives "1023 bytes", exactly 1024 gives "1.0 KB", and 1536 gives "1.5 KB". For a panel whose localized file cannot be read, hovering currently shows nothing. With the new method it shows "Audio data unavailable" and "Language: " plus the panel's language, and with ShowFilePathInToolTip set it also shows "Path: " plus the full localized path.

The Popup handler measures whatever text GetToolTip returns, using the same Calibri 9 font that the Draw handler uses. Extra lines therefore size the tooltip correctly with no change to either handler. The path line could be wide, but MeasureText gives whatever width the text needs, and keeping the option off by default keeps the normal case compact. The class header says the panel has "an audio-info tooltip"; I will expand that sentence so it names what the tooltip now shows and that the path is optional.

Callers see a few differences. The tooltip text gains a line. A missing or unreadable file now has a tooltip where it had none. There is also a new public property that nothing sets yet. The constructor, ReferenceFileName, LocalizedFileName, IsExistAudioFile and all the events are unchanged, so the host's subscriptions and calls such as GetWaveFormImage(m_language), SelectThis and RemoveThis behave as before. The peaks ref-count pairing is not involved, because UpdateAudioInfoToolTip raises no events.

A test should check FormatFileSize at its boundaries: 0, 1023, 1024, 1536, 1048576, and a value beyond a terabyte, which should stay in GB because the table ends there. It should also check that the readable-file tooltip keeps the four original lines in order followed by the size line, that an unreadable file gets the two-line explanation, that toggling ShowFilePathInToolTip adds and removes the path line without firing IncrementSignalPeaksRefCount, and that setting the option before GetWaveFormImage throws nothing and leaves no tooltip.

@@ -1,6 +1,7 @@
 /*
  * Shows one sound of a project as a fixed-size 200x60 panel: a waveform picture below a file-name
- * label, with a remove button and an audio-info tooltip. The constructor only resolves a reference
+ * label, with a remove button and an audio-info tooltip that gives the format, duration and file
+ * size, or explains that the audio data is unavailable, and optionally the full localized path. The constructor only resolves a reference
  * path. GetWaveFormImage maps that path to a localized file for a language, renders the waveform
  * and reports peak data up and down through events, so the host can count how many panels use each
  * file. Mouse and keyboard input select the panel or make it the single playback source. Strings
@@ -108,13 +109,32 @@
         }
 
         /// <summary>
+        /// When true, the audio-info tooltip also lists the full localized path. Setting a new
+        /// value rebuilds the tooltip text for the current file without re-rendering the waveform.
+        /// </summary>
+        public bool ShowFilePathInToolTip
+        {
+            get { return m_bShowFilePathInToolTip; }
+            set
+            {
+                if (m_bShowFilePathInToolTip != value)
+                {
+                    m_bShowFilePathInToolTip = value;
+                    UpdateAudioInfoToolTip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Bottom strip kept for the shadow. For example, the waveform height is 60 - 14 - 3 = 43
         /// pixels.
         /// </summary>
         private const int UNDER_SHADOW_HEIGHT = 3;
         private const int TOOLTIP_FONT_SIZE = 9;
+        private const long FILE_SIZE_UNIT_STEP = 1024;
 
         private readonly string TOOLTIP_FONT_NAME = "Calibri";
+        private static readonly string[] FILE_SIZE_UNITS = { "bytes", "KB", "MB", "GB" };
 
         private string m_referenceFileName = string.Empty;
 
@@ -170,6 +190,10 @@
         private string m_locFilePath = string.Empty;
 
         private bool m_bSinglePlaybackSource = false;
+        /// <summary>
+        /// Off by default, so the tooltip stays compact unless the host asks for the path.
+        /// </summary>
+        private bool m_bShowFilePathInToolTip = false;
         /// <summary>
         /// Every bit is set (4294967295) until the constructor stores the caller's id.
         /// </summary>
@@ -309,27 +333,7 @@
             // Stored after rendering, so that ReplaceSound and drops rebuild with the same
             // language.
             m_language = language;
-            bool enablenoteproperty = false;
-            AudioFile audioInfo = AudioUtils.GetAudioData(m_locFilePath, null, out enablenoteproperty);
-            if (audioInfo != null)
-            {
-                FileInfo finfo = new FileInfo(m_locFilePath);
-                // Duration is frames divided by sample rate. For example, 96000 frames at 48000 Hz
-                // give 2 seconds before StringUtils formats them.
-                string duration = StringUtils.SecondsToString((float)audioInfo.Frames / (float)audioInfo.SampleRate);
-                string infoText = string.Empty;
-                infoText = "Bit Depth: " + audioInfo.BitDepth.ToFriendlyString();
-                infoText += "\nChannels: " + audioInfo.Channels.ToString();
-                infoText += "\nSample Rate: " + audioInfo.SampleRate.ToString() + " Hz";
-                infoText += "\nDuration: " + duration;
-
-                m_ttAudioInfo.SetToolTip(this, infoText);
-            }
-            else
-            {
-                // Clears any text left from the previous file when the audio data cannot be read.
-                m_ttAudioInfo.RemoveAll();
-            }
+            UpdateAudioInfoToolTip();
 
             // A panel that was already selected raises Selected again, so handlers see it after
             // its sound has changed.
@@ -870,6 +874,70 @@
             {
                 RemoveWaveForm(this);
             }
+        }
+
+        // Builds the audio-info tooltip for the current localized file
+        private void UpdateAudioInfoToolTip()
+        {
+            // Nothing to describe before GetWaveFormImage has set the localized path.
+            if (string.IsNullOrEmpty(m_locFilePath))
+            {
+                m_ttAudioInfo.RemoveAll();
+                return;
+            }
+
+            bool enablenoteproperty = false;
+            AudioFile audioInfo = AudioUtils.GetAudioData(m_locFilePath, null, out enablenoteproperty);
+            string infoText = string.Empty;
+            if (audioInfo != null)
+            {
+                FileInfo finfo = new FileInfo(m_locFilePath);
+                // Duration is frames divided by sample rate. For example, 96000 frames at 48000 Hz
+                // give 2 seconds before StringUtils formats them.
+                string duration = StringUtils.SecondsToString((float)audioInfo.Frames / (float)audioInfo.SampleRate);
+                infoText = "Bit Depth: " + audioInfo.BitDepth.ToFriendlyString();
+                infoText += "\nChannels: " + audioInfo.Channels.ToString();
+                infoText += "\nSample Rate: " + audioInfo.SampleRate.ToString() + " Hz";
+                infoText += "\nDuration: " + duration;
+                // Length throws for a file that does not exist, so the size is only read when it does.
+                if (finfo.Exists)
+                {
+                    infoText += "\nFile Size: " + FormatFileSize(finfo.Length);
+                }
+            }
+            else
+            {
+                // The audio data cannot be read, so the tooltip says so and names the language the
+                // file was looked up for. This also replaces any text left from the previous file.
+                infoText = "Audio data unavailable";
+                infoText += "\nLanguage: " + m_language;
+            }
+
+            if (m_bShowFilePathInToolTip)
+            {
+                infoText += "\nPath: " + m_locFilePath;
+            }
+
+            m_ttAudioInfo.SetToolTip(this, infoText);
+        }
+
+        // Formats a byte count in the largest unit that keeps the value below 1024, up to GB
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (size >= FILE_SIZE_UNIT_STEP && unit < FILE_SIZE_UNITS.Length - 1)
+            {
+                size /= FILE_SIZE_UNIT_STEP;
+                unit++;
+            }
+
+            // Whole bytes need no decimals. For example, 1536 bytes give "1.5 KB".
+            if (unit == 0)
+            {
+                return bytes.ToString() + " " + FILE_SIZE_UNITS[unit];
+            }
+            return size.ToString("0.0") + " " + FILE_SIZE_UNITS[unit];
         }
 
         // tool tip
